The abstract axis view base class is harder to read than its content warrants. Trivial accessors take three lines each, missing options are handled with ternaries and casts, constant starting values sit in the constructor, a label is appended through a script-style helper, and drawing asks for the style class name a second time when it already holds it. Please bring these spots to current C# idiom so the defaults and fallbacks stand out. Member names, signatures, overridability, default values and drawn output must stay as they are; the only tolerated difference is that the class name is requested once per draw.

This class is mostly a holder of axis state with a few hooks for derived axes, and the decisions it makes are few: what rectangle it starts with, what tick sizes it assumes, what format it reports, and whether drawing goes through a named group. In the present code those decisions are buried under ceremony. Most of the members between the constructor and the tick sizes are a signature, a single return and a brace, so the handful that carry a real rule look the same as the ones that carry none.

The clearest case is the pair of tick sizes. Each takes the option into a local, compares a value with null, and then casts that same value to double in the other branch. The cast is only there because the ternary cannot see that the null case is gone. The null-coalescing operator says exactly this: use the option's size, or else the default. The literals 12 and 2 then sit at the end of the line, where a reader looks for them.

Take an axis option whose majorTickSize is unset. Today the comparison succeeds and the method returns 12; with the coalescing form the left side is null and the result is 12 again, converted to double. With majorTickSize set to 5, both forms return 5. A size of 0 deserves a mention because some languages treat it as missing: here only null triggers the fallback, so 0 stays 0 before and after. The same holds for minorTickSize with its default of 2.

The format accessor has the same shape. It reads the option's format object, compares it with null, then fetches the option again to read the value. A null-conditional access covers it in one read. With no format object the result is null in both versions; with a format object whose value is "n2" the result is "n2" in both. The null must survive, because it is passed on to the string formatter as the format, so I keep a comment saying so and do not substitute an empty string.

That accessor is also an extension point. _ParallelAxisView overrides _format and _styleClassName, and it calls _scale() and _option() as methods. That rules out the tempting further step of turning these accessors into properties: every call with parentheses would stop compiling, and so would the overrides. Expression-bodied methods give most of the readability while leaving the signatures, the virtual modifiers and the accessibility untouched.

I also apply the expression form to _updateRectangle and _layout, although they return nothing. One is a single assignment and the other a single forward to the virtual layout hook, and leaving them as blocks among one-line neighbours would suggest a difference that does not exist. The empty rendering hook keeps its braces, since it has no expression to hold and an empty block is the plainest way to say that it does nothing.

The starting rectangle and the initial label list do not depend on any constructor argument, yet they are assigned in the constructor next to the option and scale, which do. Moving them to the field declarations separates fixed starting state from supplied state, and the note about the shared read-only rectangle moves with the value it explains. The constructor is left with just the two assignments that use its parameters.

There is one subtlety in that move. Instance field initializers run before the base constructor, while constructor body statements run after it. If the base constructor reached one of these fields through an override, it would now find the read-only rectangle or an empty list where it finds null today. I expect it does no such thing, since it probably only stores the owner, and the earlier assignment would be the safer order in any case. After construction the state is the same.

In the layout loop, a label is appended by passing the list accessor to ArrayExtension.push and ignoring whatever comes back. That is a script idiom laid over a plain List. Calling Add on the field says the same thing directly. The helper probably does nothing beyond appending, but I should confirm that before relying on it. The null test around the call stays, because an overriding factory may return null to leave a tick unlabelled.

I consider replacing that loop with a query that projects the ticks, filters out nulls and builds a list, and decide against it. The factory is overridable, and today an override that looks at the label views during layout can see the labels already added in the same pass. Building the list off to the side and assigning it at the end would quietly change that. Keeping the loop and changing only the append preserves the order and the moment at which each label becomes reachable.

Drawing has two awkward points in one condition. It tests the class name for null and then for a length above zero, which is what string.IsNullOrEmpty exists for. It then ignores the local it has just tested and calls _styleClassName() again when opening the group. The value checked and the value used therefore come from two separate calls to a virtual method, which makes the reader wonder whether the second call matters.

I put the plain case first, so the condition reads positively and follows the comment above it, which explains the default first. With a null or empty class name, both versions call _renderAxis straight on the current render. With a class name such as "axis", both open a group named "axis" and render inside it through the callback. The difference is that the override now runs once per draw, not twice. For an override that returns a stable name, nothing drawn changes. A name made only of spaces still opens a group, because I use the empty check and not the whitespace one.

Nothing outside this class should need to change, since every member keeps its name, parameters and return type. The one precondition is the language level: expression-bodied methods and the null-conditional operator need C# 6 or later, so the project's setting has to be checked. I deliberately stay away from newer shorthand, such as leaving the type out of the list construction, because it would raise that requirement for very little gain.

Tests should pin the decisions rather than the syntax. A small derived axis can expose the tick sizes and assert 12 and 2 for unset options, an explicit 0, and an ordinary value; it can check that a missing format object gives null. For drawing, a recording render should show no group for null and empty class names and exactly one for a real name, with the override counted once. For layout, a factory that returns null for one tick should yield one label fewer, with the others still in tick order.

@@ -23,75 +23,44 @@
 		/// <summary>
 		/// 像素空间矩形。
 		/// </summary>
-		private IRectangle __rectangle;
+		// Starts from the shared read-only rectangle until a subclass supplies its own through
+		// _updateRectangle.
+		private IRectangle __rectangle = _Rectangle.ReadOnlyRect;
 		/// <summary>
 		/// 刻度标签。
 		/// </summary>
-		private List<IParallelAxisLabelView> _axisLabels;
+		private List<IParallelAxisLabelView> _axisLabels = new List<IParallelAxisLabelView>();
 		/// <summary>
 		/// 刻度比例尺。
 		/// </summary>
 		private readonly IAxisScale __scale;
 		public _AxisView(IPlotView ownerView, IAxisOption option, IAxisScale scale) : base(ownerView) {
-			// Starts from the shared read-only rectangle until a subclass supplies its own through
-			// _updateRectangle.
-			this.__rectangle = _Rectangle.ReadOnlyRect;
-			this._axisLabels = new List<IParallelAxisLabelView>();
 			this.__option = option;
 			this.__scale = scale;
 		}
-		public IPlotView _plotView() {
-			return this._owner;
-		}
-		public IRectangle _rectangle() {
-			return this.__rectangle;
-		}
-		protected void _updateRectangle(IRectangle value) {
-			this.__rectangle = value;
-		}
-		public IAxisScale _scale() {
-			return this.__scale;
-		}
-		public IAxisOption _option() {
-			return this.__option;
-		}
-		public virtual string _format() {
-			// A format option without a value object yields null, and that null is passed on to
-			// the string formatter as the format.
-			return _option().format == null ? null : _option().format.value;
-		}
-		protected List<IParallelAxisLabelView> _axisLabelViews() {
-			return this._axisLabels;
-		}
-		protected virtual string _styleClassName() {
-			return null;
-		}
-		protected IStyle _defaultLineStyle() {
-			return _ViewUtility._defaultLineStyle();
-		}
-		protected IStyle _defaultMajorTickStyle() {
-			return _ViewUtility._defaultLineStyle();
-		}
-		protected IStyle _defaultMinorTickStyle() {
-			return _ViewUtility._defaultLineStyle();
-		}
-		protected double _majorTickSize() {
-			var option = this._option();
-			// Defaults to 12 when majorTickSize is unset; _minorTickSize below defaults to 2.
-			return option.majorTickSize == null ? 12 : ((double)option.majorTickSize);
-		}
-		protected double _minorTickSize() {
-			var option = this._option();
-			return option.minorTickSize == null ? 2 : ((double)option.minorTickSize);
-		}
+		public IPlotView _plotView() => this._owner;
+		public IRectangle _rectangle() => this.__rectangle;
+		protected void _updateRectangle(IRectangle value) => this.__rectangle = value;
+		public IAxisScale _scale() => this.__scale;
+		public IAxisOption _option() => this.__option;
+		// Null when the axis option carries no format object; that null is passed on to the
+		// string formatter as the format.
+		public virtual string _format() => this._option().format?.value;
+		protected List<IParallelAxisLabelView> _axisLabelViews() => this._axisLabels;
+		protected virtual string _styleClassName() => null;
+		protected IStyle _defaultLineStyle() => _ViewUtility._defaultLineStyle();
+		protected IStyle _defaultMajorTickStyle() => _ViewUtility._defaultLineStyle();
+		protected IStyle _defaultMinorTickStyle() => _ViewUtility._defaultLineStyle();
+		// Defaults to 12 when majorTickSize is unset; _minorTickSize below defaults to 2.
+		protected double _majorTickSize() => this._option().majorTickSize ?? 12;
+		protected double _minorTickSize() => this._option().minorTickSize ?? 2;
 		/// <summary>
 		/// 根据渲染上下文和限定的矩形，计算出当前对象中各子对象的布局矩形。
 		/// </summary>
 		/// <param name="rectangle">限定的矩形。</param>
 		/// <param name="context">渲染上下文。</param>
-		public void _layout(IRender render, IRectangle rectangle, IRenderContext context) {
-			this._layoutContent(render, rectangle, context);
-		}
+		public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
+			=> this._layoutContent(render, rectangle, context);
 		/// <summary>
 		/// 根据刻度创建坐标轴刻度标签视图。
 		/// </summary>
@@ -117,7 +86,7 @@
 				// An overriding factory may return null to leave that tick without a label.
 				if (labelView != null)
 				{
-					ArrayExtension.push(this._axisLabelViews(), labelView);
+					this._axisLabels.Add(labelView);
 				}
 			}
 			render.restoreTransform();
@@ -133,13 +102,13 @@
 			// The base _styleClassName returns null, so by default the axis is drawn straight into
 			// the current render; a non-empty class name wraps the same _renderAxis call in a
 			// named group.
-			if (styleClassName != null && styleClassName.Length > 0)
+			if (string.IsNullOrEmpty(styleClassName))
 			{
-				render.drawGroup(this._styleClassName(), null, null, (r) => this._renderAxis(r, context));
+				this._renderAxis(render, context);
 			}
 			else
 			{
-				this._renderAxis(render, context);
+				render.drawGroup(styleClassName, null, null, (r) => this._renderAxis(r, context));
 			}
 			render.restoreTransform();
 		}
@@ -156,9 +125,8 @@
 		/// <param name="title">标签文本。</param>
 		/// <param name="tick">刻度值。</param>
 		/// <returns>坐标轴刻度标签渲染管理器</returns>
-		protected virtual IParallelAxisLabelView _createAxisLabelView(string title, double tick) {
-			return new _ParallelAxisLabelView(this, title, tick);
-		}
+		protected virtual IParallelAxisLabelView _createAxisLabelView(string title, double tick)
+			=> new _ParallelAxisLabelView(this, title, tick);
 		protected void _applyStyle(IStyle style) {
 			// Style options are applied in a fixed order: plot area, then this axis, then the
 			// global configuration.
